While the connectivity check fails, every tracked item is appended to the offline telemetry file, and that file only shrinks when a later online send replays and deletes it. A machine that stays offline for weeks, or whose replay keeps failing, grows the file without limit. Each online send then has to replay all of it. The offline store should be bounded. It should keep the newest records and drop the oldest once a limit is passed. The limit should be settable through a public `MaxOfflineRecords` property, which defaults to 5000 records, and zero or less should mean no limit.

Today the offline path always ends the same way. Once `LogTelemetryToFile` has built the pipe-separated record, it opens `_filePath` with `File.AppendText`, writes one line and closes it. The comment above that write already admits the cost: the text is always added, and the file keeps growing unless something deletes it. The only thing that deletes it is `SendSavedTrackData`, and only after a successful read of the whole file, inside the `if (fileRead)` branch. Nothing limits how large the file can get before that happens.

That gap matters because of how replay works. The first online call of any Track method replays every saved line before it sends its own item. For a file with tens of thousands of lines, that replay is a long burst of `TrackEvent` and `TrackTrace` calls made from whatever thread happened to log the next item. If the outer read fails partway, the file is kept and the whole burst is retried on the next send. An unbounded file therefore makes both the disk use and the eventual replay unbounded, and the newest records, which are the most useful ones, sit behind all the old ones.

What I want is a cap on the number of records, with the oldest dropped first. Counting records rather than bytes fits the file's own structure, because one line is one record. The writer escapes '\r' and '\n' through `Escape`, so a message can never spill onto a second line. Dropping from the front keeps the most recent activity and keeps the file in chronological order, which the replay depends on. The cap is a public `MaxOfflineRecords` property next to `Enabled` and `OfflineRecordingEnabled`, so it is set the same way as the other switches. I default it to 5000, which allows a long outage for a process that tracks a few events per minute. Zero or a negative value removes the limit for anyone who really wants to keep everything.

The trim happens right after the append, in a new private `LimitOfflineRecords` called once the `StreamWriter` is closed. I considered checking the size before writing and refusing the new record instead. That keeps the oldest data and loses the newest, the opposite of what a telemetry backlog needs. I also considered trimming inside `SendSavedTrackData` before replay. That would leave the disk growth unchecked for the whole offline period, which is exactly when it happens.

Reading the whole file on every offline write would be wasteful, because each offline call already pays for a ping that can block for up to a second. So I keep a private `_offlineRecordCount`, which starts at -1 to mean "not counted yet". The first offline write in a process counts the lines once through `CountOfflineRecords`, and that count already includes the line just written. Later writes only increment it. After that first count, the file is read in full only when the count passes the limit. When that happens, `File.ReadAllLines` gives the true number again, so a stale count can at worst cause one extra read and never a wrong trim.

Two other places have to keep that count honest. `SetAppInsightsLogFilePath` resets it to -1, because the new path may point at a file that already holds records from an earlier run. The delete in `SendSavedTrackData` sets it to 0, but only inside the `if (fileRead)` branch and only after `File.Delete` returns. If the delete throws, the catch leaves the count alone, and that is correct because the file is still there.

The rewrite itself must never lose records because of a failure. I write the newest lines to a sibling path, `_filePath + ".tmp"`, with `File.WriteAllLines`. Then `File.Replace` swaps that file in for the original. Writing beside the file keeps both on the same volume, which `File.Replace` needs. If anything throws, the catch prints to the console as the other file-handling catches in this class do. It also deletes the temporary file if it exists and sets the count back to -1 so the next write recounts. The original file is then left exactly as it was after the append, so a failed trim costs nothing but the trim.

The encoding stays compatible. `File.AppendText` writes UTF-8 without a byte order mark, and `File.WriteAllLines` without an encoding argument does the same. The replay reads the rewritten file exactly as it reads an appended one. The record layout, the field order and the escaping are untouched, so files already on disk keep replaying the same way.

An example with a small limit shows the behaviour. Say `MaxOfflineRecords` is 3 and three offline `TrackTrace` calls have already left three lines in the file. A fourth offline call today simply appends, and the file holds four lines. With the cap, the append still happens first, so the count reaches 4. Because 4 is more than 3, the file is reread, the last three lines (the second, third and fourth records) are written out, one drop is printed, and the count becomes 3. The next online send replays those three in their original order and then deletes the file.

With the default and a caller's usual load nothing changes. Five offline records give a count of 5, which is at or below 5000, so `LimitOfflineRecords` returns right after counting. The file keeps every line exactly as it does today. With `MaxOfflineRecords` set to 0, the `limit <= 0` check returns before any trim, and the behaviour is the old unbounded append.

A few edges need care. If the first count cannot open the file, `CountOfflineRecords` returns -1 instead of pretending the file is empty. The `_offlineRecordCount <= limit` check then returns early, and the next write tries to count again. Lowering `MaxOfflineRecords` below the current count takes effect on the next offline write, not at the moment it is set. That seems reasonable for a setter with no side effects. `LogTelemetryToFile` still does nothing at all while `OfflineRecordingEnabled` is false, so the trim cannot run on its own. It also cannot run with a null path, because `File.AppendText` throws first, as it does today.

Concurrency is no worse than before. The class already appends and replays without a lock, so two threads logging offline at once could already interleave. The trim adds one more unlocked file operation. Its temporary file plus replace makes a half-written file unlikely, but I am not trying to make the class thread-safe here.

Two comments become wrong and need rewording. The class summary now says that the file keeps at most `MaxOfflineRecords` records, with the oldest dropped first. The comment above `File.AppendText` no longer claims that the file only ever grows.

A test should pin down a few things. It sets `MaxOfflineRecords` to a small number such as 3, points the path at a fresh file and makes the ping fail, which the existing offline tests probably already arrange. After five offline calls, the file should hold exactly three lines, and those lines should carry the messages of the last three calls in order. A second test sets the limit to 0 and checks that all five lines remain. A third checks that after `SetAppInsightsLogFilePath` moves to a file that already holds records, the next offline write trims against the true line count.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Sends telemetry to Application Insights when a connectivity check succeeds. Otherwise it
-    /// appends records to a local file, which is replayed on the next online send.
+    /// appends records to a local file, which is replayed on the next online send. The file
+    /// keeps at most MaxOfflineRecords records; the oldest are dropped first.
     /// </summary>
     public static class Telemetry
     {
@@ -57,10 +58,26 @@
         public static bool Enabled { get; set; } = true;
         public static bool OfflineRecordingEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Largest number of records the offline file keeps. When a write takes the file past
+        /// this count, the oldest records are dropped so the newest ones survive a long outage.
+        /// Zero or a negative value removes the limit.
+        /// </summary>
+        public static int MaxOfflineRecords { get; set; } = 5000;
+
+        /// <summary>
+        /// Records in the offline file as far as this process knows, or -1 when it has not been
+        /// counted yet. Counting once and then following writes and deletes keeps each offline
+        /// write from reading the whole file back.
+        /// </summary>
+        private static int _offlineRecordCount = -1;
+
         private static string _filePath;
         public static void SetAppInsightsLogFilePath(string path)
         {
             _filePath = path;
+            // The new path may already hold records; count it again on the next offline write.
+            _offlineRecordCount = -1;
         }
 
         private static string _VersionName = Environment.GetEnvironmentVariable("G3VersionTelemetry");
@@ -376,9 +393,9 @@
                     }
 
                 }
-                // This text is always added, making the file longer over time
-                // if it is not deleted. Note that this function will create the
-                // file if it does not already exist.
+                // The record is appended to the end of the file, which is created if it does not
+                // already exist. Once the file holds more than MaxOfflineRecords records, the
+                // oldest are dropped right after this write.
                 StreamWriter sw = File.AppendText(_filePath);
                 try
                 {
@@ -390,7 +407,89 @@
                     // Close the file:
                     sw.Close();
                 }
-            }
+                LimitOfflineRecords();
+            }
+        }
+
+        /// <summary>
+        /// Called after each offline write. Keeps the offline file at MaxOfflineRecords records
+        /// or fewer by rewriting it with only the newest lines. A failure leaves the file as it
+        /// is, so no record is lost because trimming went wrong.
+        /// </summary>
+        private static void LimitOfflineRecords()
+        {
+            int limit = MaxOfflineRecords;
+            if (_offlineRecordCount < 0)
+            {
+                // The count includes the record that was just written.
+                _offlineRecordCount = CountOfflineRecords();
+            }
+            else
+            {
+                _offlineRecordCount++;
+            }
+
+            if (limit <= 0 || _offlineRecordCount <= limit)
+            {
+                return;
+            }
+
+            string tempPath = _filePath + ".tmp";
+            try
+            {
+                string[] lines = File.ReadAllLines(_filePath);
+                if (lines.Length > limit)
+                {
+                    string[] newest = new string[limit];
+                    Array.Copy(lines, lines.Length - limit, newest, 0, limit);
+                    // Written beside the file first, so a failed write cannot leave it half empty.
+                    File.WriteAllLines(tempPath, newest);
+                    File.Replace(tempPath, _filePath, null);
+                    Console.WriteLine("Dropped " + (lines.Length - limit) + " old offline telemetry records");
+                    _offlineRecordCount = limit;
+                }
+                else
+                {
+                    _offlineRecordCount = lines.Length;
+                }
+            }
+            catch
+            {
+                Console.WriteLine("Failed to trim the offline telemetry file");
+                _offlineRecordCount = -1;
+                try {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    Console.WriteLine("Failed to Delete file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines in the offline file, one per record. Returns -1 when the file cannot
+        /// be read, so the next offline write counts again.
+        /// </summary>
+        private static int CountOfflineRecords()
+        {
+            int count = 0;
+            try
+            {
+                using (StreamReader sr = new StreamReader(_filePath))
+                {
+                    while (sr.ReadLine() != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -546,7 +645,10 @@
                 // Delete the file once it has been read and sent.
                 try {
                     if (fileRead)
+                    {
                         System.IO.File.Delete(_filePath);
+                        _offlineRecordCount = 0;
+                    }
                 } 
                 catch
                 {
